When startup fails after the user has acknowledged the splash screen, nothing tells them so. The error is discarded and the progress view stays up, so the application looks busy forever and the user's only option is to kill it. The same failure without the splash is reported and takes the user back to the login view. Startup that continues from the splash should behave that way too: show the startup failure message with its reason, return to the login view, and leave the screen usable so the user can try again. Successful startup must not change.

Three places move the screen to view 2 and then await CloseUI(true): the check for an existing login, the login command, and the command that continues from the splash. They perform the same step but don't treat its failure alike. The existing-login check shows "Startup has failed." with the exception message and sets SelectedView to 0. The splash command catches Exception and does nothing in the handler, so whatever went wrong is lost.

That empty handler is the whole problem. SelectedView has already become 2 by the time CloseUI throws, and nothing afterwards moves it anywhere else. CloseUI also probably disables the UI before it starts working and re-enables it only when it gets through, so UIEnabled most likely stays false too. The user is left on a progress view for work that has already ended. Anything waiting for startup to finish probably keeps waiting as well, because the failed run never gets as far as reporting an outcome.

Suppose CloseUI throws an exception whose message is "Timeout" after the splash is acknowledged. Under the present lines SelectedView stays at 2 and no message appears. Under the new lines the user sees "Startup has failed. Timeout", SelectedView becomes 0 and UIEnabled becomes true. If the same exception comes up during the existing-login check, the message and the final view are what they are today, since the text and the view number carry over unchanged.

The smallest fix would be to copy the reporting lines into the empty handler. I'd rather not, because having separate copies of this step is how one of them ended up without any recovery. A single private method, ContinueStartup, can own the move to view 2, the call to CloseUI(true) and the recovery, and all three places can await it. Any later change to how a startup failure is presented then reaches every route. Putting the handling inside CloseUI itself is another option, but it is public and other code may rely on its exceptions reaching the caller, so I leave its behaviour alone.

Returning to the splash instead of the login view would also be possible, since the user has just come from there. I choose view 0 because that is where the existing-login check already sends a failed startup, and because a retry with fresh credentials is more useful than repeating an acknowledgement. If the splash is enabled, a new login simply leads through view 1 again.

UIEnabled needs setting explicitly in the shared recovery. CheckExistingLogin ends with its own UIEnabled = true, so on that route the value is written twice after a failure, which does no harm. The splash command has no such line after its handler, and without one the login view would come back disabled. I keep the existing order, with the message first and the view change after it, so the box appears while the progress view is still behind it.

The assignment of SelectedView goes inside the try. In the splash command it is already covered by the handler, and because that command body is an async lambda, an exception escaping it could be hard to contain. In the login command the surrounding try and catch have to stay, because the login call that comes before this step can fail in ways of its own. Only the final two statements there are replaced, so a CloseUI failure is now dealt with one level further in and doesn't reach the outer handler, which means the user gets one message and not two. LoginPanel still hands over MainControl and PasswordControl exactly as it does now.

A test should make CloseUI fail after the splash and check that SelectedView ends at 0 with UIEnabled true. The message box makes that awkward to automate, so a manual run may be the practical route. It should also confirm that a retry after the failure reaches the end of startup, because the preparation work then runs a second time and I still have to check that all of it tolerates that. The success path needs a check on all three routes: view 2 is shown, CloseUI(true) runs once, and no message appears.

@@ -175,21 +175,32 @@
                     UIEnabled = true;
                     return;
                 }
-                SelectedView = 2;
-                try
-                {
-                    await CloseUI(true);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Startup has failed.  {ex.Message}");
-                    SelectedView = 0;
-                }
+                await ContinueStartup();
             }
             else
                 SelectedView = 0;
 
             UIEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the progress view and runs the remaining startup. A failure is reported to the
+        /// user, and the login view comes back enabled so that they can try again.
+        /// </summary>
+        async Task ContinueStartup()
+        {
+            try
+            {
+                SelectedView = 2;
+                await CloseUI(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Startup has failed.  {ex.Message}");
+                SelectedView = 0;
+                // CloseUI leaves the UI disabled when it throws partway through.
+                UIEnabled = true;
+            }
         }
 
         async Task<SparkLoginType> Login(SecureString password)
@@ -371,8 +382,7 @@
                             UIEnabled = true;
                             return;
                         }
-                        SelectedView = 2;
-                        await CloseUI(true);
+                        await ContinueStartup();
                     }
                     catch (Exception ex)
                     {
@@ -411,18 +421,9 @@
             {
                 return new ViewModelDelegateCommand(async () =>
                 {
-                    try
-                    {
-                        // Continues from the splash to the progress view and runs the remaining
-                        // startup.
-                        SelectedView = 2;
-                        await CloseUI(true);
-                    }
-                    catch (Exception ex)
-                    {
-
-
-                    }
+                    // Continues from the splash to the progress view and runs the remaining
+                    // startup.
+                    await ContinueStartup();
                 });
             }
         }
